The panel tells the user that the amount for ecological measures is capped at "(max. € 120,00)", but this is only a fixed label. Someone can enter a higher amount and the form looks exactly as it does for a permitted one, so the mistake is easily missed.

As soon as the amount goes above the cap, the panel should make that plain and say by how much. The notice should disappear once the amount is within the cap again. The entered amount itself must stay untouched, and derived panels should be able to set a different cap.

Today the cap for ecological measures exists in this class only as text. `label2.Text` is set to the literal "(max. € 120,00)", and the constructor does nothing but call `InitializeComponent()`. The class has no number to compare an amount with, and its constructor attaches nothing to `tbOeko` that could react to typing. The header comment says as much: the label is static and the constructor only builds the layout.

The consequence is easiest to see with an example. If a user types 125,50 into `tbOeko`, `label2` keeps its text and its normal colour. The user would have to compare the two figures unaided. A typing slip such as 1.200,00 instead of 120,00 gets exactly the same silent treatment from this panel.

The first thing I need is the cap as a value. I add a private field `oekoMaximum` with the value 120 and expose it as the protected property `OekoMaximum`. The label text is then built from that number, so the displayed cap and the checked cap cannot drift apart. With the default value the label should still read "(max. € 120,00)", which is what users see now.

I considered correcting the input instead, by cutting an amount above the cap down to 120. I decide against that because `ctlFoerderVorlage_8` derives from this panel, and it probably reads the amount for its own calculation and may already apply the cap there. Changing the entered amount in the base class could shift its results without anyone asking for it. It would also hide the slip from the user, who might have meant a quite different figure.

Cancelling validation until the amount fits is the other obvious option. That holds the focus in the box, which is irritating when someone wants to look something up elsewhere in the form first. A visible but non-blocking notice covers the real need, which is that the user recognises the problem. It also leaves every derived panel with the same amount as before.

For the notice I use two signals. `label2` turns red, because it already states the limit that has been broken. In addition a new label, `lbOekoHinweis`, says by how much the cap is exceeded. An `ErrorProvider` would be the standard component for this, but its icon needs space beside the text box, and a tooltip alone would only help people who happen to hover over it.

The new label must not force the panel to grow, since a larger panel could disturb the forms that host it. `SubsidyGroup` is 348 by 142 pixels. A label at (10, 124) with a size of 258 by 15 ends at x 268 and y 139, so it stays inside the group. It should be looked at once on the running form, particularly with a larger system font, to confirm that it does not touch its neighbours.

The check runs on `TextChanged`, so the notice follows each keystroke and should also react when code fills the box. I parse `tbOeko.Text` rather than read `tbOeko.Value`. While the user is typing, the text can be empty or just a separator, and I do not know how `Value` behaves in that state or whether it is already current when the event is raised. The text is what the user sees, so it is the right thing to judge.

Parsing uses `double.TryParse` with an explicit number format, so half-typed text simply counts as no excess and never raises an exception. The separators, group sizes and decimal digits come from the properties of `tbOeko`, not from the thread culture. Otherwise a machine with English settings could read 125,50 as 12550. The same format settings produce the amounts in both labels.

Working with `double` brings small binary errors: 120,01 minus 120 is not exactly 0,01. I therefore round the difference to the decimal digits of the box before comparing it with zero. This also keeps the notice consistent with its own text, because it can never appear while reporting an excess of 0,00.

With the usual comma and point separators, 125,50 now gives an excess of 5,50. `label2` becomes red and the new label reads "Öko-Maximum um € 5,50 überschritten". For 1.200,00 the reported excess is 1.080,00. Exactly 120,00 gives zero, so the cap itself is permitted and nothing is marked. Emptying the box also leads to zero and removes the notice.

I keep the label text and the marking in separate methods. `ShowOekoMaximum` writes the text of `label2` and then calls `ShowOekoExcess`, whereas a text change calls only `ShowOekoExcess`. If a derived panel assigns its own text to `label2` after the base constructor has run, typing therefore does not overwrite it. Only assigning `OekoMaximum` rewrites that text. When the amount is fine, `label2` takes the colour of `SubsidyGroup`, so a derived panel that gives this label a colour of its own would lose it on the first text change. I consider that unlikely, but it is worth checking.

The handler is attached in the constructor after `InitializeComponent()`, so it does not run while the controls are still being set up. The constructor then calls `ShowOekoMaximum`, which also evaluates the starting text once. The public constructor keeps its signature, and all existing protected fields keep their names and types, so `ctlFoerderVorlage_8` compiles as before. The header comment has to change too, because the constructor no longer only builds the layout.

A test can use a small derived panel that sets `tbOeko.Text` and looks at `label2` and the labels inside the group. It should pin down 120,00 as unmarked, 120,01 as marked with 0,01, and the return to the normal state after correction or emptying. It should also raise `OekoMaximum` while 125,50 is entered, for example to 130, and expect the new label text and no marking. Finally, it should confirm that the text of `tbOeko` is still what was entered, and repeat one case under an English thread culture.

@@ -1,8 +1,9 @@
 /*
  * Lays out a Windows Forms panel: a group box holding a drop-down list of subsidy choices, an
  * editable non-negative amount per square metre for ecological measures, a static label showing
- * its cap, read-only loan and monthly-rate boxes, and a picture box. The constructor only builds
- * this layout.
+ * its cap, read-only loan and monthly-rate boxes, and a picture box. The constructor builds this
+ * layout and shows the cap. While the amount is above the cap, the cap is shown in red and a
+ * notice says by how much it is exceeded; the amount itself is never changed here.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Steiermark.Gui.Controls
 {
@@ -34,6 +35,16 @@
 		protected System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.Label label2;
 		protected System.Windows.Forms.PictureBox picBox;
+
+		/// <summary>
+		/// Notice that is only visible while the amount in tbOeko is above the cap.
+		/// </summary>
+		private System.Windows.Forms.Label lbOekoHinweis;
+
+		/// <summary>
+		/// Cap for ecological measures in euro per square metre, see OekoMaximum.
+		/// </summary>
+		private decimal oekoMaximum = 120m;
 	
 		private void InitializeComponent()
 		{
@@ -49,6 +60,7 @@
 			this.lbDarlehen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.cboFoerderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XComboBox();
 			this.lbFoerderung = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+			this.lbOekoHinweis = new System.Windows.Forms.Label();
 			this.SubsidyGroup.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,6 +77,7 @@
 			this.SubsidyGroup.Controls.Add(this.lbDarlehen);
 			this.SubsidyGroup.Controls.Add(this.cboFoerderung);
 			this.SubsidyGroup.Controls.Add(this.lbFoerderung);
+			this.SubsidyGroup.Controls.Add(this.lbOekoHinweis);
 			this.SubsidyGroup.Location = new System.Drawing.Point(2, 2);
 			this.SubsidyGroup.Name = "gb";
 			this.SubsidyGroup.Size = new System.Drawing.Size(348, 142);
@@ -77,8 +90,17 @@
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(84, 23);
 			this.label2.TabIndex = 15;
-			this.label2.Text = "(max. € 120,00)";
 			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// lbOekoHinweis
+			// 
+			this.lbOekoHinweis.ForeColor = System.Drawing.Color.Red;
+			this.lbOekoHinweis.Location = new System.Drawing.Point(10, 124);
+			this.lbOekoHinweis.Name = "lbOekoHinweis";
+			this.lbOekoHinweis.Size = new System.Drawing.Size(258, 15);
+			this.lbOekoHinweis.TabIndex = 16;
+			this.lbOekoHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lbOekoHinweis.Visible = false;
 			// 
 			// label1
 			// 
@@ -226,7 +248,88 @@
 		public ctlFoerderVorlage_8_vo()
 		{
 			InitializeComponent();
+			this.tbOeko.TextChanged += new System.EventHandler(this.tbOeko_TextChanged);
+			ShowOekoMaximum();
 		}
 	#endregion Erzeugung, Initialisierung und Dispose
+
+	#region Obergrenze für ökologische Maßnahmen
+		/// <summary>
+		/// Cap for ecological measures in euro per square metre. Derived panels can set another
+		/// cap; the label and the notice follow it.
+		/// </summary>
+		protected decimal OekoMaximum
+		{
+			get { return this.oekoMaximum; }
+			set
+			{
+				this.oekoMaximum = value;
+				ShowOekoMaximum();
+			}
+		}
+
+		/// <summary>
+		/// Writes the cap into its label and checks the entered amount against it.
+		/// </summary>
+		private void ShowOekoMaximum()
+		{
+			this.label2.Text = "(max. € " + this.oekoMaximum.ToString("N", CreateOekoFormat()) + ")";
+			ShowOekoExcess();
+		}
+
+		/// <summary>
+		/// Marks the cap and shows the notice while the entered amount is above the cap.
+		/// </summary>
+		private void ShowOekoExcess()
+		{
+			System.Globalization.NumberFormatInfo format = CreateOekoFormat();
+			double excess = GetOekoExcess(format);
+
+			if (excess > 0)
+			{
+				this.label2.ForeColor = System.Drawing.Color.Red;
+				this.lbOekoHinweis.Text = "Öko-Maximum um € " + excess.ToString("N", format) + " überschritten";
+				this.lbOekoHinweis.Visible = true;
+			}
+			else
+			{
+				this.label2.ForeColor = this.SubsidyGroup.ForeColor;
+				this.lbOekoHinweis.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns by how much the entered text is above the cap. The result is not positive if
+		/// the amount is within the cap, and 0 if the text is not a complete number yet.
+		/// </summary>
+		private double GetOekoExcess(System.Globalization.NumberFormatInfo format)
+		{
+			double amount;
+			if (!double.TryParse(this.tbOeko.Text, System.Globalization.NumberStyles.Number, format, out amount))
+			{
+				return 0;
+			}
+			// rounding removes the binary error of the subtraction
+			return System.Math.Round(amount - (double)this.oekoMaximum, format.NumberDecimalDigits);
+		}
+
+		/// <summary>
+		/// Number format with the settings of tbOeko, independent of the current culture.
+		/// </summary>
+		private System.Globalization.NumberFormatInfo CreateOekoFormat()
+		{
+			System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+			format.NumberDecimalDigits = this.tbOeko.CurrencyDecimalDigits;
+			format.NumberDecimalSeparator = this.tbOeko.CurrencyDecimalSeparator;
+			format.NumberGroupSeparator = this.tbOeko.CurrencyGroupSeparator;
+			format.NumberGroupSizes = this.tbOeko.CurrencyGroupSizes;
+			return format;
+		}
+
+		private void tbOeko_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowOekoExcess();
+		}
+	#endregion Obergrenze für ökologische Maßnahmen
 	}
 }
